AllItemsProvider can only prepare a channel's complete set of items. CreateCached and CreateBucket take a channel and nothing else, so code in the core library that wants part of a channel must convert every item to an ItemProto and discard the rest afterwards.

Let callers inside the library state which mapped items they want when asking for the Items object or the DTO bucket. Items they reject must not become protos, whether they come from the full listing or are mapped later through the same Items object. A missing condition must be refused before the channel's cache is emptied. Existing calls and GetAllItems keep their results.

CreateCached takes only a channel. It empties the channel's cache bucket and gives an Items object the lazy enumerator of all protos together with MapNativeItems. That iterator maps whatever it is handed to an Item and immediately yields the proto for it, with no decision in between. A caller interested in part of a channel therefore has nowhere to say so, and pays for a proto conversion for every item it does not want.

The natural place for the decision is inside MapNativeItems, between the two mappings. GetAllItems yields plain objects from the native provider and from the item mapper, so a condition on those would push callers into checking types and knowing both sources. After MapToExternalItem everything is an Item, which gives one type to test. It is also early enough that a rejected item never reaches MapDtoToProto. Filtering the finished Items object or the bucket from outside would come too late for that.

The condition has to travel along two routes. One is the lazy enumerator, through GetAllItemProtos and GetAllMappedItems. The other is the mapping function that Items receives as its third argument and probably applies to native items supplied later. If only the first route honoured the condition, an item left out of the listing could still come back through the second. I therefore wrap MapNativeItems in a lambda that carries the same condition, so both routes agree.

I add overloads instead of an optional parameter. One existing caller passes CreateBucket as a Func from Channel to ItemDtoBucket, and a method with an extra optional parameter does not convert to that delegate type. With a separate overload, the one-argument method is still there to match it. The one-argument CreateCached forwards with a condition that accepts everything, which keeps a single code path, and the one-argument CreateBucket can stay exactly as it is. The new overloads are internal, as the need is inside the library and this leaves the public surface alone.

Take a channel where the native provider gives two items that map to A and B, and the item mapper gives one that maps to C. Today CreateCached(channel) supplies an enumerator that yields protos for A, B and C, in that order. It still does so afterwards, because the default condition is true for each of them. With a condition that is false only for B, the enumerator yields the protos for A and C, and MapDtoToProto is called twice instead of three times. MapToExternalItem still runs three times, since the condition needs its result.

For the second route, suppose the mapping function is later handed an enumerator holding only the native item behind B. At present it yields one proto. Under the same condition it will yield none. An empty result is already possible when the input is empty, but whether Items copes with getting nothing back for a non-empty input still has to be checked before a caller relies on it.

Order matters for a null condition. MapNativeItems is an iterator, so without an early check a null would surface only when someone starts enumerating, well after Truncate has emptied the bucket. I check the argument with Preconditions.CheckNotNull as the first statement of the new CreateCached, so a bad call should fail there and leave the cached items in place. CreateBucket goes through the same method and gets the same behaviour.

The filtered call uses the same bucket, named from the channel, as the unfiltered one. That is deliberate: a separate bucket name would introduce another stored cache to look after. The consequence is that each call, filtered or not, starts that channel's cache over, which is what every call already does. It deserves a comment, because a caller might otherwise expect the subset to sit beside the full set. GetAllItems stays unfiltered, as it deals in raw objects before any Item exists.

Tests should pin down that the one-argument calls still give every item in the same order, and that a condition rejecting one item drops only that one without a proto conversion. They should also cover a condition that rejects everything, the same condition applied through the mapping function, and a null condition leaving the bucket untouched. One more should confirm that the condition is not evaluated until enumeration starts, since the sources are meant to be read lazily.

@@ -3,7 +3,9 @@
  * with the item mapper's items, and MapNativeItems turns each one into an Item and then into an
  * ItemProto. CreateCached empties the channel's cache bucket and hands an Items object three
  * things: the bucket, a lazy enumerator of all mapped protos, and the mapping function. No source
- * is read until that enumerator is first used.
+ * is read until that enumerator is first used. CreateCached and CreateBucket can also be given a
+ * condition on the mapped Item. Items that fail it are skipped before they become an ItemProto,
+ * both in the enumerator and in the mapping function. GetAllItems is never filtered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class AllItemsProvider
     {
+        // The condition used when the caller gives none: the whole channel is wanted.
+        private static readonly Func<Item, bool> EveryItem = item => true;
+
         private readonly ItemMapper _itemMapper;
         private readonly INativeItemsProviderV2 _nativeItemsProvider;
         private readonly CacheStore _store;
@@ -30,17 +35,33 @@
             _protoMapper = Preconditions.CheckNotNull(protoMapper, "Argument can't be null");
         }
 
-        public Items CreateCached(Channel channel)
+        public Items CreateCached(Channel channel) => CreateCached(channel, EveryItem);
+
+        // Like CreateCached(channel), but limited to the items for which include returns true.
+        // The subset uses the channel's ordinary cache bucket, so it takes the place of whatever an
+        // earlier call cached there, and a later call replaces it in turn.
+        internal Items CreateCached(Channel channel, Func<Item, bool> include)
         {
+            // Checked before the bucket is touched, so a bad call does not cost the cached items.
+            Preconditions.CheckNotNull(include, "Argument can't be null");
+
             var bucket = _store.Bucket(BucketNames.ItemsCache(channel.Name));
             // Clearing the bucket first means each call starts the channel's cache empty.
             // CreateBucket goes through here too, so it also empties it.
             bucket.Truncate();
 
-            return new Items(new ItemProtoBucket(bucket, _protoMapper), GetAllItemProtos(channel), MapNativeItems);
+            // The mapping function carries the same condition as the enumerator, so an item left
+            // out of the listing is also left out when it is mapped on its own.
+            return new Items(
+                new ItemProtoBucket(bucket, _protoMapper),
+                GetAllItemProtos(channel, include),
+                items => MapNativeItems(items, include));
         }
 
         public ItemDtoBucket CreateBucket(Channel ch) => CreateCached(ch).AsDtoBucket();
+
+        // A separate overload, because CreateBucket(Channel) is also passed around as a delegate.
+        internal ItemDtoBucket CreateBucket(Channel ch, Func<Item, bool> include) => CreateCached(ch, include).AsDtoBucket();
 
         public IEnumerator<object> GetAllItems(Channel channel)
         {
@@ -52,24 +73,29 @@
             ).CastTo<object>();
         }
 
-        private Lazy<IEnumerator<ItemProto>> GetAllItemProtos(Channel channel)
+        private Lazy<IEnumerator<ItemProto>> GetAllItemProtos(Channel channel, Func<Item, bool> include)
         {
-            return new Lazy<IEnumerator<ItemProto>>(() => GetAllMappedItems(channel));
+            return new Lazy<IEnumerator<ItemProto>>(() => GetAllMappedItems(channel, include));
         }
 
-        private IEnumerator<ItemProto> GetAllMappedItems(Channel channel)
+        private IEnumerator<ItemProto> GetAllMappedItems(Channel channel, Func<Item, bool> include)
         {
-            return MapNativeItems(GetAllItems(channel));
+            return MapNativeItems(GetAllItems(channel), include);
         }
 
-        private IEnumerator<ItemProto> MapNativeItems(IEnumerator<object> items)
+        private IEnumerator<ItemProto> MapNativeItems(IEnumerator<object> items, Func<Item, bool> include)
         {
             // As an iterator, nothing is read or mapped until the caller calls MoveNext, and each
             // item is mapped only when it is reached.
             while (items.MoveNext())
             {
                 Item item = _itemMapper.MapToExternalItem(items.Current);
-                yield return _protoMapper.MapDtoToProto(item);
+                // Tested on the Item, the first form that native and mapper items share, and
+                // before the proto conversion, which a rejected item does not need.
+                if (include(item))
+                {
+                    yield return _protoMapper.MapDtoToProto(item);
+                }
             }
         }
     }
